The name-keyed getter and setter on SuccessionInterpretationDisturbance each spell out every property name by hand, so a typo or a property rename compiles cleanly and then misses its case at run time. Make such mismatches impossible to overlook, while every name accepted today keeps working identically.

Both switches choose a property by comparing the incoming name with a string literal, and the same five names, Id, Disturbance, Rank, SuccessionInterpretation and SuccessionInterpretationId, are written out once for reading and once for writing. Each literal repeats an identifier that already stands on the same line as entity.Something, but the compiler sees no link between the two. If Rank were renamed to Order, the refactoring tool would fix entity.Rank and leave the "Rank" label behind. A request for "Order" would then fall to the default branch and go to ProxyData.GetProxyOutOfRange or ProxyData.SetProxyOutOfRange, with nothing flagged at build time.

Taking each label from the property with nameof removes that second spelling. It is a compile-time constant, so it is legal as a case label. I considered a set of private string constants shared by the two switches, but that would still be a hand-kept copy of the property names. Merging the two switches into one table of accessors would be a much larger change for five fields. SuccessionInterpretation is both a property and its type's name, which is harmless here because nameof yields the same text either way. The only requirement is a C# 6 or later compiler, which I expect the project has but should confirm.

Nothing changes for callers. Reading "Rank" from an entity whose Rank is 3 gives a boxed 3 under the present label and under the new one. Setting "Disturbance" to null still assigns null, and "rank" in lower case still reaches the default branch, since matching stays case-sensitive. The casts and the independence of the reference and its key are untouched.

A test should pin the five literal names by writing each through the setter and reading it back. That matters more afterwards, because a rename will now move the accepted name along with the property. That is right if the names come from the properties themselves, as they probably do, but anything that stores them as text would need checking at that point.

@@ -77,11 +77,11 @@
                 var entity = (SuccessionInterpretationDisturbance)obj;
                 switch (name)
                 {
-                    case "Id": result = entity.Id; break;
-                    case "Disturbance": result = entity.Disturbance; break;
-                    case "Rank": result = entity.Rank; break;
-                    case "SuccessionInterpretation": result = entity.SuccessionInterpretation; break;
-                    case "SuccessionInterpretationId": result = entity.SuccessionInterpretationId; break;
+                    case nameof(Id): result = entity.Id; break;
+                    case nameof(Disturbance): result = entity.Disturbance; break;
+                    case nameof(Rank): result = entity.Rank; break;
+                    case nameof(SuccessionInterpretation): result = entity.SuccessionInterpretation; break;
+                    case nameof(SuccessionInterpretationId): result = entity.SuccessionInterpretationId; break;
                     default: ProxyData.GetProxyOutOfRange(name, entity); break;
                 }
             }
@@ -102,13 +102,13 @@
             {
                 switch (nameValue.Name)
                 {
-                    case "Id": entity.Id = (Guid)nameValue.Value; break;
-                    case "Disturbance": entity.Disturbance = (string)nameValue.Value; break;
-                    case "Rank": entity.Rank = (int)nameValue.Value; break;
+                    case nameof(Id): entity.Id = (Guid)nameValue.Value; break;
+                    case nameof(Disturbance): entity.Disturbance = (string)nameValue.Value; break;
+                    case nameof(Rank): entity.Rank = (int)nameValue.Value; break;
                     // The reference and SuccessionInterpretationId are independent properties, so
                     // setting one leaves the other unchanged.
-                    case "SuccessionInterpretation": entity.SuccessionInterpretation = (SuccessionInterpretation)nameValue.Value; break;
-                    case "SuccessionInterpretationId": entity.SuccessionInterpretationId = (Guid)nameValue.Value; break;
+                    case nameof(SuccessionInterpretation): entity.SuccessionInterpretation = (SuccessionInterpretation)nameValue.Value; break;
+                    case nameof(SuccessionInterpretationId): entity.SuccessionInterpretationId = (Guid)nameValue.Value; break;
                     default: ProxyData.SetProxyOutOfRange(nameValue, entity); break;
                 }
             });
